The signed-in side of the shop is only tested on the catalog. Three gaps follow from that. The menu's active marker is checked only there. After logout, only the catalog is shown to redirect. The order list and the cart are tested only as redirects for anonymous visitors, never as pages a signed-in buyer can open.

A guard that blocks everyone would pass today. So would a guard that forgets the session on one page, or a menu that highlights the wrong entry. The tests should cover the order list and the cart for signed-in and signed-out visitors, with the catalog kept as it is.

Today, `ShopPages_SendAnAnonymousVisitorToTheLoginPage` walks the catalog, product, order and order list pages without a session. It asserts a `Found` status and a location ending in `/login.aspx` for each. That is the only place the order and order list pages are requested at all. `LogOut_EndsTheSession` checks the redirect only for `/catalog.aspx?l=2` after `/login.aspx?action=logout`. The login test checks the menu markup only on the catalog, where `Catalog` carries `class="active"` and `OrderList` and `Cart` do not.

Take a guard that answered `Found` for every visitor, signed in or not. It would pass every check that touches `/order.aspx` or `/orderlist.aspx` today. So would a logout that cleared the session only where the catalog reads it. So would a menu that always marked the catalog active. None of these is exotic; each is one wrong condition in a shared page base. The gap is the missing positive and negative counterparts for the pages other than the catalog.

I want to close it in the four spots where it shows. The class summary mentions "the guard of the shop pages" and "the menu", and it should say that the guard is covered for anonymous, signed-in and signed-out visitors and that the menu's active entry is covered per page. A new menu test goes right after the login test, where the existing menu fragments live. A signed-in counterpart goes right after the anonymous guard test. The logout test grows a loop over the guarded pages.

For the signed-in guard, I use `Site.LoggedIn()`, the same helper the logout test already uses, and `site.Get`, which the file uses without following redirects. For `/catalog.aspx?l=2`, `/order.aspx?l=2` and `/orderlist.aspx?l=2`, the new test expects `HttpStatusCode.OK`. Under the present file, nothing asks whether a signed-in `Get` of `/order.aspx?l=2` is answered directly. The new test demands 200 where a blanket guard would give 302. I leave `/product.aspx?p=1` out on purpose. Whether product 1 exists for the logged-in buyer is probably a matter of test data. A missing product should not make a guard test fail.

For the menu, I reuse the exact fragment shapes the login test already asserts. That is `id="X" class="active" href="..."` for the active entry and `id="X" href="..."` for the others, with `?l=2` kept in each link. On `/orderlist.aspx?l=2` the order list link must be the active one, while the catalog and cart links stay plain. On `/order.aspx?l=2` the cart is active and the other two are plain. That the active class is written in the same spot for these links as for the catalog link is probably so, given how the catalog fragment looks. That the menu links keep the `l` value from the request is shown by the existing catalog assertions.

For logout, I keep the existing `DoesNotContain("id=\"LogOut\"")` check and the catalog redirect, so nothing is loosened. The single catalog assertion becomes a loop over the catalog, order and order list pages with `l=2`. Each page must answer `Found` with a location ending in `/login.aspx`, matched with `EndsWith` just as the anonymous test does, so absolute and relative locations both pass. Today, after logout, `/orderlist.aspx?l=2` is never requested. With the loop it must give a 302 towards the login page, and the catalog keeps its 302 as before.

Two edge cases matter. First, every new test opens its own `Site` in a using block, like the rest of the file, so the session from the menu test cannot leak into the anonymous guard test. Second, none of the new tests change stored wording or images. The cache test's careful restore of the Dutch title is therefore unaffected, and no finally block is needed.

I considered folding the signed-in checks into the existing anonymous test by logging in halfway through. But that test's name and comment describe an anonymous visitor, and mixing both states in one `Site` would blur which cookie state a failure came from. Separate tests with their own sessions keep each failure pointing at one state. The header comment's note that most tests open their own `Site` stays true.

@@ -18,8 +18,9 @@
 namespace Lanvatro.B2B.Tests
 {
     /// <summary>
-    /// Log in and out, the guard of the shop pages, the menu, the wording per language, the DForce
-    /// host and the clearing of the cache, over HTTP against the started site.
+    /// Log in and out, the guard of the shop pages for anonymous, signed-in and signed-out
+    /// visitors, the active menu entry per page, the wording per language, the DForce host and the
+    /// clearing of the cache, over HTTP against the started site.
     /// </summary>
     public class WebSiteTests
     {
@@ -74,6 +75,26 @@
         }
 
         [Fact]
+        public void Menu_MarksTheOpenShopPageAsActive()
+        {
+            using (Site site = Site.LoggedIn())
+            {
+                // On the order list only the order list link is active; the catalog and cart links
+                // keep their plain form with the language id.
+                string orders = site.Page("/orderlist.aspx?l=2");
+                Assert.Contains("id=\"OrderList\" class=\"active\" href=\"/orderlist.aspx?l=2\"", orders);
+                Assert.Contains("id=\"Catalog\" href=\"/catalog.aspx?l=2\"", orders);
+                Assert.Contains("id=\"Cart\" href=\"/order.aspx?l=2\"", orders);
+
+                // On the cart only the cart link is active.
+                string cart = site.Page("/order.aspx?l=2");
+                Assert.Contains("id=\"Cart\" class=\"active\" href=\"/order.aspx?l=2\"", cart);
+                Assert.Contains("id=\"Catalog\" href=\"/catalog.aspx?l=2\"", cart);
+                Assert.Contains("id=\"OrderList\" href=\"/orderlist.aspx?l=2\"", cart);
+            }
+        }
+
+        [Fact]
         public void LogIn_WrongPasswordAndUnknownUser_EachGetTheirOwnMessage()
         {
             using (var site = new Site())
@@ -112,6 +133,18 @@
         }
 
         [Fact]
+        public void ShopPages_OpenForASignedInBuyer()
+        {
+            using (Site site = Site.LoggedIn())
+            {
+                // Once signed in, the guarded pages answer directly instead of redirecting to the
+                // login page.
+                foreach (string page in new[] { "/catalog.aspx?l=2", "/order.aspx?l=2", "/orderlist.aspx?l=2" })
+                    Assert.Equal(HttpStatusCode.OK, site.Get(page).StatusCode);
+            }
+        }
+
+        [Fact]
         public void LogOut_EndsTheSession()
         {
             using (Site site = Site.LoggedIn())
@@ -122,7 +155,14 @@
                 // The page returned after logout must no longer show the logout link of a
                 // signed-in menu.
                 Assert.DoesNotContain("id=\"LogOut\"", site.Page("/login.aspx?action=logout"));
-                Assert.Equal(HttpStatusCode.Found, site.Get("/catalog.aspx?l=2").StatusCode);
+                // Every guarded page, not only the catalog, sends the visitor back to the login
+                // page once the session has ended.
+                foreach (string page in new[] { "/catalog.aspx?l=2", "/order.aspx?l=2", "/orderlist.aspx?l=2" })
+                {
+                    HttpResponseMessage response = site.Get(page);
+                    Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                    Assert.EndsWith("/login.aspx", response.Headers.Location.OriginalString);
+                }
             }
         }
 
